A mission can queue more than one battle in `battleSettingData`, but `GameData` only ever exposes the first entry. The battle getters and the terrain effect lookup always read entry 0, so a later battle can only be reached by reordering the list. Recording an outcome through `SetResult` changes nothing either, because `result` hands back a copy.

Callers need to:
- queue several setups,
- move through them in order or pick one,
- read the current one's field, base, map base and walls,
- store its result so that it reads back.

Existing callers that never move past the first entry must see exactly what they see today.

Today the battle-facing members of GameData are fixed on the first element of battleSettingData. The getters battling, battleField, baseName and result all check battleSettingData.Count > 0 and then index [0]. GetGeographEffect uses the battleField property, so it is tied to entry 0 as well. The list is a plain List<BattleSettingData>, so nothing stops code from putting several setups in it. Only the first one is ever visible through GameData, though. The mapBase and wall fields of BattleSettingData are not exposed at all, so a caller has to reach into battleSettingData[0] by hand.

The other weakness is the obsolete SetResult. It does result[0] = (int)res0 and result[1] = (int)res1. The result getter returns new List<int>(battleSettingData[0].result), a fresh copy on every call. So the first assignment lands in one throwaway list and the second in another. The setup's own result array never changes. With an empty list, result returns null and SetResult throws. There is no working way to store an outcome through GameData.

Take two setups as an example. A has battleField 3 and B has battleField 5. Today battleField reads 3 whatever the caller wants, and GetGeographEffect looks up geographData[3]. After SetResult, result still reads the default [0, 0] of a fresh BattleSettingData.

Under the new lines there is a current-entry index. Once the caller steps forward, battleField reads 5 and the terrain row becomes geographData[5]. The new result setter writes into B's own array, so result reads those values back.

The core of the change is a battleIndex that selects the current entry, plus a currentBattleSetting accessor built on it. The existing getters keep their exact shape. They still test battleSettingData.Count > 0 and keep their fallbacks: null for the lists, 0 for battleField, an empty string for baseName. They now index currentBattleSetting instead of [0]. I keep the Count test rather than a null test on the entry. That way a list holding a null element still throws as it does today, rather than silently turning into a fallback.

Because battleIndex starts at 0 in the constructor, every existing caller that never touches the index gets the same entry as before. The same holds after the battleSettingData setter, which now resets it to 0.

battleIndex follows the convention of the other int getters in the class. It computes Math.Min(upper, Math.Max(0, field)), writes the result back and returns it. The upper bound is Math.Max(0, Count - 1), so an empty list reads 0. If a caller removes entries or swaps in a shorter list, the index is repaired on the next read instead of pointing past the end. For example, with an index of 4 stored and a list of two entries, the next read returns 1 and stores 1.

I considered putting the stepping logic into the setter. Instead the setter stays raw, like every other setter here, and the movement lives in methods that report success. SelectBattleSetting accepts only 0..Count-1 and returns false otherwise, leaving the index alone. NextBattleSetting moves forward only while hasNextBattleSetting is true. That property is simply battleIndex + 1 < Count.

For the serialized form I mark the new field [NonSerialized], the way roundCount is marked. _battleSettingData has no SerializeField, so Unity does not write it. [NonSerialized] keeps the field out of any other serializer that walks the class as well. The stored layout of GameData stays as it was, and a loaded object simply starts at the first entry.

Adding setups goes through AddBattleSetting, which stores a Clone of the argument rather than the object itself. BattleSettingData's copy constructor shares the wall array with its source, while Clone gives battling, result and wall fresh arrays. So Clone is the one that really isolates the queued setup from later edits to the caller's object. A null argument returns HDDataSetDef.NONINDEX and changes nothing, and a real one returns the new entry's index. Adding never moves the current entry, so queuing a second battle mid-fight does not switch the fight.

For results I add SetBattleResult with the same parameter types as SetResult. It writes into currentBattleSetting.result directly. It returns false and writes nothing when there is no entry or the array has fewer than two slots.

I leave SetResult and its [Obsolete] attribute exactly as they are. Routing it to the new method would turn today's exception on an empty list into a silent false. Callers may rest on that, and the goal is only to offer a working path. A comment on SetResult now says plainly why it has no effect.

ClearBattleSettings empties the list in place and puts the index back to 0. It deliberately leaves resultBattle alone, since nothing in this class defines how that list relates to individual setups.

For reading the rest of a setup, I add battleMapBase and battleWall next to the existing getters. battleMapBase falls back to -1, the BattleSettingData constructor's default. battleWall copies into a new list like battling and result do, or returns null with no entries. I prefix both names with battle to avoid any clash with the Unity map-view members and to match battleField and battleRound.

Copying needs a decision. Clone already rebuilds _battleSettingData element by element. MemberwiseClone carries _battleIndex along, so the copy points at the same position in its own cloned list; I note that in a comment there. Set never touched the battle list, and I keep it that way. It also leaves battleIndex alone, so the object keeps its own current entry; a comment at the end of Set says so.

Several comments become false and need mending. The summary over the battle getters and the BattleSettingData class summary both talk about "the first entry". The file header describes a single "battle setup". Each now speaks of the current entry chosen by battleIndex.

Tests should pin down a few behaviours:
- With one or zero entries, every getter returns exactly what it returns today.
- After AddBattleSetting of A and B, then NextBattleSetting, battleField and baseName come from B. A second NextBattleSetting returns false and stays on B.
- SelectBattleSetting(-1) and SelectBattleSetting(Count) both return false.
- SetBattleResult followed by result reads back the two values, while SetResult still leaves them unchanged.
- Shrinking the list under a high index clamps it to the last entry.
- Assigning a new list through the setter resets the index to 0.
- A Clone taken at index 1 reads B's data from its own copy, and writing a result into the clone leaves the original's B untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one play session as a Unity-serializable object: difficulty and mode, turn
  * and mission counters, start and current time, the current mission, scenario meters, event flags,
- * battle setup and end-of-run lists. Most values sit in private fields behind properties. Their
+ * battle setups with one selectable current entry, and end-of-run lists. Most values sit in
+ * private fields behind properties. Their
  * getters clamp the stored value into an HDDataSetDef range, or swap a null for a default, and
  * write the result back, so a bad saved value is repaired the first time it is read. Set and Clone
  * build independent copies. The mission methods keep stage, mission, chapter and title in step
@@ -83,6 +84,8 @@
             _mapViewPosision = new float[3];
             _logEnabled      = true;
             _debugBattle     = false;
+            // No battle setup is queued yet; the current battle entry starts at the first slot.
+            _battleIndex     = 0;
         }
 
         /// Copy Constructor
@@ -191,16 +194,20 @@
                 set {_scriptEvents = value;}
         }/// イベントフラグ
         /// <summary>
-        /// battling, battleField, baseName and result all read only the first entry of
-        /// battleSettingData. battling and result return new lists copied from that entry's arrays,
-        /// or null when there are no entries. battleField falls back to 0 and baseName to an empty
-        /// string.
-        /// </summary>
-        public List<int> battling { get { return battleSettingData.Count > 0 ? new List<int>(battleSettingData[0].battling):null; } }
-        public int battleField { get { return battleSettingData.Count > 0 ? battleSettingData[0].battleField : 0; } }
-        public string baseName { get { return battleSettingData.Count > 0 ? battleSettingData[0].baseName : string.Empty;} }
+        /// battling, battleField, baseName, result, battleMapBase and battleWall read the current
+        /// entry of battleSettingData, chosen by battleIndex (the first entry until another one is
+        /// selected). battling, result and battleWall return new lists copied from that entry's
+        /// arrays, or null when there are no entries, so changing them does not touch the setup.
+        /// battleField falls back to 0, baseName to an empty string and battleMapBase to -1, the
+        /// BattleSettingData default.
+        /// </summary>
+        public List<int> battling { get { return battleSettingData.Count > 0 ? new List<int>(currentBattleSetting.battling):null; } }
+        public int battleField { get { return battleSettingData.Count > 0 ? currentBattleSetting.battleField : 0; } }
+        public string baseName { get { return battleSettingData.Count > 0 ? currentBattleSetting.baseName : string.Empty;} }
+        public int battleMapBase { get { return battleSettingData.Count > 0 ? currentBattleSetting.mapBase : -1; } }
+        public List<int> battleWall { get { return battleSettingData.Count > 0 ? new List<int>(currentBattleSetting.wall) : null; } }
         [SerializeField] private bool    _eventBattle;      public bool eventBattle      { get {return _eventBattle;} set {_eventBattle      = value;}} /// マップ強制移動
-        public List<int> result { get { return battleSettingData.Count > 0 ? new List<int>(battleSettingData[0].result): null; } }
+        public List<int> result { get { return battleSettingData.Count > 0 ? new List<int>(currentBattleSetting.result): null; } }
         /// <summary>
         /// The lower bound here is ENDBATTLEROUND, while AddSubBattleRound clamps with
         /// MINBATTLEROUND before storing; this getter's range applies on the next read.
@@ -250,7 +257,7 @@
         /// <summary>
         /// Describes one battle setup: battling, result and wall arrays of two slots by default, a
         /// base name, a field index, and mapBase at -1 by default. GameData's battle getters and
-        /// GetGeographEffect read the first entry of battleSettingData.
+        /// GetGeographEffect read the current entry of battleSettingData, selected by battleIndex.
         /// </summary>
         [Serializable] public class BattleSettingData : ICloneable
         {
@@ -301,8 +308,41 @@
                 // serialization does not write them.
                 return _battleSettingData = _battleSettingData==null ? new List<BattleSettingData>() : _battleSettingData;
             }
-            set { _battleSettingData = value; }
-        }
+            set {
+                // A newly assigned list starts again from its first entry.
+                _battleSettingData = value;
+                _battleIndex       = 0;
+            }
+        }
+        /// <summary>
+        /// Position of the current battle setup in battleSettingData. Like the other clamping
+        /// getters, a read clamps the stored value into 0..Count-1 and writes it back; with no
+        /// entries it reads 0. NonSerialized like roundCount, so a loaded object starts at the
+        /// first entry. Example: a stored 4 with two entries reads back, and stores, 1.
+        /// </summary>
+        [NonSerialized] private int _battleIndex;
+        public int battleIndex
+        {
+            get
+            {
+                int last = Math.Max(0, battleSettingData.Count - 1);
+                return _battleIndex = Math.Min(last, Math.Max(0, _battleIndex));
+            }
+            set { _battleIndex = value; }
+        }
+        /// 登録済み戦闘設定数
+        public int battleSettingCount { get { return battleSettingData.Count; } }
+        /// <summary>
+        /// The entry at battleIndex itself (not a copy), or null when there are no entries.
+        /// </summary>
+        public BattleSettingData currentBattleSetting
+        {
+            get { return battleSettingData.Count > 0 ? battleSettingData[battleIndex] : null; }
+        }
+        /// <summary>
+        /// True when another entry follows the current one.
+        /// </summary>
+        public bool hasNextBattleSetting { get { return battleIndex + 1 < battleSettingData.Count; } }
         private List<int> _resultBattle;
         public List<int> resultBattle
         {
@@ -373,6 +413,8 @@
             _mapViewPosision = dat._mapViewPosision;
             _logEnabled      = dat.logEnabled;
             _debugBattle     = dat.debugBattle;
+            // Battle setups are not part of Set: this object keeps its own battleSettingData and
+            // battleIndex, so its current battle entry stays the one it had before the call.
         }
 
         /// <summary>
@@ -401,6 +443,8 @@
             // Each BattleSettingData is cloned as well, so the copy's battling, result and wall
             // arrays are independent of this object's.
             cloneData._battleSettingData = _battleSettingData == null ? null : _battleSettingData.Select(b => (BattleSettingData)b.Clone()).ToList();
+            // _battleIndex is carried over by MemberwiseClone, so the copy's current entry is the
+            // same position in its own cloned list.
 
             return cloneData;
         }
@@ -419,7 +463,60 @@
 
 
         //-ENUMRESULT1
+        // result returns a new list copied from the current setup on every read, so these writes
+        // land in throwaway copies and the setup keeps its values; SetBattleResult writes into the
+        // setup itself.
         [Obsolete] public void SetResult(HDDataSetDef.ENUMRESULT0 res0, HDDataSetDef.ENUMRESULT1 res1){result[0] = (int)res0; result[1] = (int)res1;}
+
+        //-戦闘設定の切り替え
+        /// <summary>
+        /// Appends a clone of dat to battleSettingData and returns its index, or NONINDEX when dat
+        /// is null. The clone has its own battling, result and wall arrays, so later changes to dat
+        /// do not reach the queued setup. The current entry does not move.
+        /// </summary>
+        public int AddBattleSetting(BattleSettingData dat){
+            if(dat == null){return HDDataSetDef.NONINDEX;}
+            battleSettingData.Add((BattleSettingData)dat.Clone());
+            return battleSettingData.Count - 1;
+        }
+        /// <summary>
+        /// Makes index the current entry when it lies in 0..Count-1 and returns true. Otherwise the
+        /// current entry stays as it is and false is returned.
+        /// </summary>
+        public bool SelectBattleSetting(int index){
+            if(index < 0 || index >= battleSettingData.Count){return false;}
+            _battleIndex = index;
+            return true;
+        }
+        /// <summary>
+        /// Moves to the entry after the current one and returns true. Returns false, leaving the
+        /// current entry, when it is the last one or the list is empty.
+        /// </summary>
+        public bool NextBattleSetting(){
+            if(!hasNextBattleSetting){return false;}
+            _battleIndex = battleIndex + 1;
+            return true;
+        }
+        /// <summary>
+        /// Writes res0 and res1 into slots 0 and 1 of the current entry's own result array, so the
+        /// result getter reads them back. Returns false, writing nothing, when there is no entry or
+        /// its result array has fewer than two slots.
+        /// </summary>
+        public bool SetBattleResult(HDDataSetDef.ENUMRESULT0 res0, HDDataSetDef.ENUMRESULT1 res1){
+            BattleSettingData cur = currentBattleSetting;
+            if(cur == null || cur.result == null || cur.result.Length < 2){return false;}
+            cur.result[0] = (int)res0;
+            cur.result[1] = (int)res1;
+            return true;
+        }
+        /// <summary>
+        /// Empties battleSettingData in place and returns the current entry to the first slot.
+        /// resultBattle is left as it is.
+        /// </summary>
+        public void ClearBattleSettings(){
+            battleSettingData.Clear();
+            _battleIndex = 0;
+        }
         //-battleRound
         public void AddSubBattleRound(int val){Debug.Log("戦闘ラウンド数増減"); Debug.Log("battleRound=" + battleRound + " + val=" + val);battleRound = Math.Min(HDDataSetDef.MAXBATTLEROUND, Math.Max(HDDataSetDef.MINBATTLEROUND, battleRound + val));}
 
@@ -540,8 +637,9 @@
             // Starts from 100 percent and adds effect[i] times the i-th value parsed from st
             // against STREFFECT, then clamps the sum. Example: effects 20 and -10 with parsed
             // values 1 and 2 give 100 + 20 - 20 = 100. The terrain row is
-            // geographData[battleField] from GameDatas.Instance. When battleField is not below
-            // that list's count, 100 is returned without the clamp.
+            // geographData[battleField] from GameDatas.Instance, with battleField taken from the
+            // current battle setup (0 when there is none). When battleField is not below that
+            // list's count, 100 is returned without the clamp.
             List<int> list = new List<int>();
             int tmpreturn = 100;
             GeographDataSet tmpgd = GameDatas.Instance.userData.fieldMap.geographData.Count > battleField ? GameDatas.Instance.userData.fieldMap.geographData[battleField] : null;
